The coroutine lock only knows exclusive access: whoever asks for it holds it alone, so coroutines that merely read the guarded state wait for each other for no benefit. Please add a way to ask for shared access, so that several readers can hold the lock together while anyone needing it exclusively still gets it alone. Requests must be served in the order they were made, so a stream of readers cannot starve a waiting writer. A waiter that gives up must not hold back those behind it. Existing exclusive use, and disposing the lock, should behave as today.

The lock keeps its state in a single `_holder` reference and a linked list called `_waiting`. `GetWaitTask` gives the lock to the new task at once when `_holder` is null and otherwise appends it to the list. `Release` clears `_holder` when the holder is disposed and passes the lock to the first waiter. With room for only one reference, the class cannot express two tasks holding the lock together, however harmless that would be.

That costs time when coroutines only read. Take tasks A and B that both just want to look at the guarded state. Today A gets the lock, B goes into `_waiting`, and B finishes its wait only when A is disposed. If A yields across several frames, B sits idle for all of them, although neither would disturb the other. The caller has no means of saying so, because every request looks the same.

I want the request itself to carry the distinction, so each task records on construction whether it is shared, and a second method, `GetSharedWaitTask`, sits beside `GetWaitTask`. The alternative is a boolean parameter on `GetWaitTask`, but a bare `true` at a call site says little, and existing callers write `using (Lock.Task wait = _profileLock.GetWaitTask())`, which should go on compiling and meaning exclusive access. Both methods return the same `Lock.Task`, so the `using` pattern carries over unchanged.

For the state, `_holder` becomes a list, `_holders`, that contains either one exclusive task or any number of shared ones. I considered keeping `_holder` and adding a counter of readers next to it, but `Release` has to recognise whether the task being disposed actually holds the lock or is only queued, and a counter cannot tell. With a list, `Remove` answers that question and updates the state in one go. The rule for admission is then short: a task may hold the lock if nobody does, or if both it and the first holder are shared. Looking at the first holder is enough, since the two kinds never mix.

Ordering is the part that needs the most care. The tempting shortcut is to let a shared request in whenever the current holders are shared, but then overlapping readers could keep a writer out forever. So every request on a live lock goes to the end of `_waiting`, and a single routine, `Grant`, admits tasks from the front for as long as the front one is allowed in. A reader arriving behind a queued writer stays behind it. Putting all admission in one routine also means that asking and releasing cannot drift apart in their rules.

Take the requests A shared, B shared, C exclusive, D shared. Under the present lines all four are exclusive: A holds, and B, C and D wait for one, two and three disposals respectively. Under the new lines A and B are both in `_holders`, while C and D wait. Disposing A leaves B, so C is still refused. Disposing B empties `_holders`, C gets the lock alone, and D is refused because C is not shared. Disposing C finally lets D in.

Giving up while waiting becomes more interesting than it is now. Today `Release` removes a queued task and returns immediately, which is right when only one task can ever hold the lock: a waiter leaving changes nothing for the others. With shared access it does matter. If A is shared and holds, C is exclusive and waits, and D is shared and waits behind C, then disposing C removes the only obstacle for D. An early return would leave D stuck until A is done, so `Grant` has to run on that path too. For purely exclusive use that extra call does nothing, because the holder is still there and the front waiter is refused.

Finishing a task may well run other code straight away, possibly code that asks for this lock again or disposes a task; I have to assume that it can. The present `Release` takes the next waiter off the list and stores it as holder before calling `Acquire`, and I keep that order. `Grant` also reads the list and the holders afresh on every pass instead of walking a snapshot, so a nested request, release or disposal during `Acquire` leaves it with a consistent picture.

Disposing the lock needs only a small adjustment: where it forgets the one holder, it now forgets them all. Later disposal of a former holder finds it in neither list, and `Grant` has nothing to admit because the waiting list is emptied as well. A request made after disposal is still cancelled immediately, whichever kind it is. The class comment says that wait tasks get the lock one at a time, which stops being true, so it has to describe both kinds.

Tests should pin down that two shared tasks finish their wait together, that an exclusive one waits for both to be disposed, and that a shared one asked for after it stays queued until the exclusive one is done. The abandoned writer deserves its own case, since it is the easiest to break later. I would also check that disposing the lock with two shared holders cancels a queued exclusive task, and that disposing those holders afterwards is harmless. Plain exclusive use should keep its current order throughout.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An asynchronous mutex for coroutines: <c>using (Lock.Task wait = lock.GetWaitTask()) { yield return wait; ... }</c>.
-    /// Wait tasks get the lock one at a time, in the order they were asked for; disposing the one that holds it hands
+    /// Wait tasks get the lock in the order they were asked for: one from <see cref="GetWaitTask"/> holds it alone,
+    /// successive ones from <see cref="GetSharedWaitTask"/> hold it together. Disposing the last one that holds it hands
     /// it to the next. Disposing the lock cancels every wait task that doesn't hold it yet.
     /// </summary>
     public class Lock : IDisposable
@@ -14,9 +15,12 @@
         {
             private Lock _owner;
 
-            internal Task(Lock owner)
+            internal bool IsShared { get; private set; }
+
+            internal Task(Lock owner, bool shared)
             {
                 _owner = owner;
+                IsShared = shared;
             }
 
             internal void Acquire()
@@ -41,48 +45,69 @@
         }
 
         private readonly LinkedList<Task> _waiting = new LinkedList<Task>();
-        private Task _holder;
+        // Either a single exclusive task or any number of shared ones.
+        private readonly List<Task> _holders = new List<Task>();
         private bool _disposed;
 
         public Task GetWaitTask()
         {
-            var task = new Task(this);
+            return Enqueue(new Task(this, false));
+        }
+
+        /// <summary>
+        /// Asks for the lock together with other shared wait tasks. It still queues behind an exclusive one that was
+        /// asked for first, so a steady run of shared ones can't keep that one out.
+        /// </summary>
+        public Task GetSharedWaitTask()
+        {
+            return Enqueue(new Task(this, true));
+        }
+
+        private Task Enqueue(Task task)
+        {
             if (_disposed)
             {
                 task.Cancel();
             }
-            else if (_holder == null)
-            {
-                _holder = task;
-                task.Acquire();
-            }
             else
             {
                 _waiting.AddLast(task);
+                Grant();
             }
             return task;
         }
 
         private void Release(Task task)
         {
-            if (_holder != task)
+            if (!_holders.Remove(task))
             {
                 _waiting.Remove(task);
-                return;
             }
-            _holder = null;
-            if (_waiting.Count > 0)
+            // Also after a mere waiter gives up: it may be all that kept the shared ones behind it out.
+            Grant();
+        }
+
+        private void Grant()
+        {
+            // Acquire may come back here, so look at the current state on every pass.
+            while (_waiting.Count > 0 && CanHold(_waiting.First.Value))
             {
-                _holder = _waiting.First.Value;
+                Task next = _waiting.First.Value;
                 _waiting.RemoveFirst();
-                _holder.Acquire();
+                _holders.Add(next);
+                next.Acquire();
             }
+        }
+
+        private bool CanHold(Task task)
+        {
+            return _holders.Count == 0 || (task.IsShared && _holders[0].IsShared);
         }
 
         public void Dispose()
         {
             _disposed = true;
-            _holder = null;
+            _holders.Clear();
             var waiting = new List<Task>(_waiting);
             _waiting.Clear();
             foreach (Task task in waiting)
